Scheduler views give application code no dependable way to learn when a view actually becomes the scheduler's current view or stops being it. The only hook reacts to IsActive turning true. Switching to another view or detaching the active one passes unnoticed by the outgoing view and by anyone listening. IsActive can also stay true on a view that is no longer current. Views should announce both moments as public Activated and Deactivated events, each raised once per transition and in a sensible order. The incoming view's announcement should come only after its intervals and layout update are in place.

Today a view learns about activation only through the IsActive property. When IsActive becomes true while the view is attached, OnIsActiveChanged calls OnIsActiveChangedCore. That hands the inner and public visible interval collections to the scheduler, then sets Scheduler.ActiveView to this view and calls Update inside one ActionQueue batch. Nothing in the view reacts when IsActive becomes false. Nothing reacts when the scheduler's ActiveView moves to another view. On detaching, the only activation-related work is clearing the two interval collections when ActiveView is this view.

So the information exists, but nobody is told. Code that wants to refresh a toolbar, save per-view state or start a view-specific animation has to watch IsActive. IsActive is a request flag rather than a statement of fact. The scheduler's ActiveView property-changed logic probably only sets IsActive on the new view when it is false. A view can therefore keep IsActive true after another view has replaced it, and reading that flag then gives a stale answer. What is missing is a notification tied to the real state: whether Scheduler.ActiveView is this view.

I will give ViewBase two public events, Activated and Deactivated, each raised through a protected virtual method so subclasses can hook the moment without subscribing to themselves. A private bool isActivated records what the view last reported. Every raise except the one on detaching goes through one helper, SyncActivatedState. It compares Scheduler.ActiveView with this and, only when the answer differs from isActivated, flips the flag and raises the matching event. That one comparison gives the once-per-transition guarantee: two Activated events without a Deactivated between them cannot happen.

The remaining problem is noticing when ActiveView changes. The view already subscribes to Scheduler.DependencyPropertyChanged in OnAttached. ActiveView is very probably a dependency property of the scheduler, so its changes come through that event. I could put the check inside OnSchedulerDependencyPropertyChanged. But that method is virtual and subclasses such as SchedulerViewBase override it, and nothing guarantees the overrides call base. A second private handler on the same event is independent of subclass code. I also avoid picking out the property by identity and simply re-check ActiveView on every change. A reference comparison is cheap. Not naming the property means the check cannot drift out of step with the scheduler's property set.

Raising events from that handler creates a timing problem during activation. OnIsActiveChangedCore assigns ActiveView inside the batch, and then Update runs. If the handler synchronised on the ActiveView change itself, Activated would fire in the middle of the batch, before Update and before the queued work of the batch has run. Listeners would see a half-built view. So a second flag, isActivating, is set around the interval assignment and the batch and reset in a finally block, so an exception cannot leave it stuck. While it is set, the handler skips synchronising. After the batch, OnIsActiveChangedCore calls SyncActivatedState itself, which raises Activated only if ActiveView really is this view. If something during the batch handed the scheduler to yet another view, no false Activated is raised.

The outgoing view is handled separately. Its own handler is not suppressed, because isActivating belongs to the incoming view. When the incoming view's batch assigns ActiveView, the outgoing view's handler sees ActiveView pointing elsewhere and raises Deactivated at once. The order is therefore outgoing Deactivated first, incoming Activated after the batch. That is the order listeners expect.

Detaching needs explicit treatment. OnDetaching clears the intervals when ActiveView is this view, but it never reassigns ActiveView, so the scheduler can keep pointing at a detached view. SyncActivatedState would call that view still active. A detached view is not shown, though, so OnDetaching resets isActivated and raises Deactivated directly, whatever ActiveView holds. It does this after the interval clearing and before Scheduler is set to null, so handlers can still reach the scheduler. The new handler is unsubscribed next to the existing one. The existing comment, which says OnIsActiveChanged and QueueOrRunApplyChanges become no-ops after Scheduler is nulled, stays true.

Because detaching leaves ActiveView alone, a view detached and attached again can find itself as ActiveView straight away. OnAttached therefore calls SyncActivatedState after subscribing, so such a view reports Activated on attach instead of waiting for some unrelated property change. For a fresh view ActiveView is almost certainly something else, and the call does nothing. It runs before a subclass's own attach work that follows its base call. The event carries no state of its own, so that is acceptable.

I considered making IsActive false take the view off the scheduler and raise Deactivated. That would need a replacement view, and this class has no basis for choosing one. The scheduler would keep showing the view either way. OnIsActiveChanged therefore keeps ignoring the false case, and a comment there says clearing IsActive raises nothing until another view takes over or the view is detached. I also decided against forcing IsActive back to false on the outgoing view. That would change what callers read from IsActive today, and the task does not ask for it.

An example: views A and B are attached, and A is ActiveView with isActivated true. Setting B.IsActive to true today assigns B's intervals, makes B ActiveView and runs B.Update, and nothing else happens. With the new logic the same work happens in the same order. When ActiveView moves to B inside the batch, A's handler sees ActiveView equal to B, flips A to false and raises A.Deactivated. B's handler skips because B.isActivating is true. After the batch, B's SyncActivatedState finds ActiveView equal to B and raises B.Activated.

A second example: B is ActiveView and B.IsActive is set to false. Both before and after the change, OnIsActiveChanged does nothing, ActiveView stays B and no event is raised. Setting B.IsActive back to true reruns OnIsActiveChangedCore and hands the intervals over again. Since B.isActivated is already true, SyncActivatedState raises nothing, so there is no duplicate Activated.

Third: detaching B while it is ActiveView still clears InnerVisibleIntervals and VisibleIntervals exactly as now. Then B.Deactivated fires with B.Scheduler still non-null, and only after that does Scheduler become null.

Other effects: the state is re-checked on every scheduler property change, but only a reference comparison runs in the common case. The events run synchronously on the scheduler's thread, so a handler that activates a third view re-enters cleanly. Each view flips its flag before raising, so a nested change cannot raise the same transition twice. The header comment gains a sentence on the events, and the OnAttached summary notes the extra bookkeeping.

Tests should pin down several cases. Switching from A to B raises exactly one Deactivated on A and one Activated on B, in that order. B's Activated sees B's intervals on the scheduler. Setting IsActive false on the current view raises nothing. Setting it true again while still current raises nothing. Detaching the current view raises Deactivated with Scheduler non-null. Re-attaching a view that ActiveView still points at raises Activated during attach. A subclass override of OnActivated that calls base still lets external subscribers hear the event.

@@ -3,7 +3,9 @@
  * it stores the owner in the read-only Scheduler property and subscribes to the scheduler's
  * dependency property changes. On detach it unsubscribes and, if it is the active view, clears the
  * scheduler's visible intervals. Setting IsActive to true while attached makes the view hand its
- * interval collections to the scheduler and become ActiveView. Subclasses provide navigation,
+ * interval collections to the scheduler and become ActiveView. The view raises Activated once it
+ * has become the scheduler's ActiveView and Deactivated when it stops being so, because another
+ * view took its place or because it was detached. Subclasses provide navigation,
  * zooming, hit testing, interval creation and layout updates through the abstract members.
  */
 using DevExpress.Mvvm;
@@ -41,6 +43,25 @@
 		public static readonly DependencyProperty DescriptionProperty;
 		public static readonly DependencyProperty GlyphProperty;
 		public static readonly DependencyProperty LargeGlyphProperty;
+		/// <summary>
+		/// True from the moment Activated is raised until Deactivated is raised.
+		/// </summary>
+		bool isActivated;
+		/// <summary>
+		/// True while OnIsActiveChangedCore hands the view to the scheduler, so that the change of
+		/// ActiveView inside its batch does not raise Activated before the batch is over.
+		/// </summary>
+		bool isActivating;
+		/// <summary>
+		/// Raised once the view has become the scheduler's ActiveView, after its intervals have been
+		/// handed to the scheduler. It is not raised again until Deactivated has been raised.
+		/// </summary>
+		public event EventHandler Activated;
+		/// <summary>
+		/// Raised when the view stops being the scheduler's ActiveView, or when it is detached while
+		/// it is the active one. Scheduler is still set while the handlers run.
+		/// </summary>
+		public event EventHandler Deactivated;
 		public abstract ViewType Type { get; }
 		/// <summary>
 		/// Null before OnAttached and after OnDetaching. The members that guard on it do nothing in
@@ -124,28 +145,43 @@
 		protected abstract TimeIntervalCollection CreateInnerVisibleIntervals();
 		protected abstract ReadOnlyObservableCollection<DateTimeRange> CreateVisibleIntervals();
 		protected void OnIsActiveChanged(bool oldValue, bool newValue) {
+			// Clearing IsActive does not take the view off the scheduler, which still shows it as
+			// ActiveView, so no Deactivated is raised until another view takes its place or the view
+			// is detached.
 			if(newValue && Scheduler != null)
 				OnIsActiveChangedCore();
 		}
 		/// <summary>
 		/// The cast throws if the owner is not a SchedulerControl. From here until detaching,
 		/// overrides of OnSchedulerDependencyPropertyChanged receive every dependency property
-		/// change of the scheduler.
+		/// change of the scheduler, and each such change also brings Activated and Deactivated in
+		/// line with the scheduler's ActiveView.
 		/// </summary>
 		protected override void OnAttached() {
 			base.OnAttached();
 			Scheduler = (SchedulerControl)Owner;
 			Scheduler.DependencyPropertyChanged += OnSchedulerDependencyPropertyChanged;
+			Scheduler.DependencyPropertyChanged += UpdateActivatedStateOnSchedulerChanged;
+			// Detaching leaves ActiveView as it is, so a view attached again may still be the
+			// scheduler's ActiveView.
+			SyncActivatedState();
 		}
 		protected override void OnDetaching() {
 			// Runs while Scheduler is still set, since it needs the scheduler to unsubscribe and
 			// to compare ActiveView.
 			Scheduler.DependencyPropertyChanged -= OnSchedulerDependencyPropertyChanged;
+			Scheduler.DependencyPropertyChanged -= UpdateActivatedStateOnSchedulerChanged;
 			// These intervals are cleared on the scheduler only when this view is the active one.
 			if(Scheduler.ActiveView == this) {
 				Scheduler.InnerVisibleIntervals = null;
 				Scheduler.VisibleIntervals = null;
 			}
+			// A detached view is no longer shown, whatever ActiveView still holds, so Deactivated
+			// is raised here, while Scheduler is still set for its handlers.
+			if(isActivated) {
+				isActivated = false;
+				OnDeactivated();
+			}
 			// After this, OnIsActiveChanged and QueueOrRunApplyChanges become no-ops until the
 			// view is attached again.
 			Scheduler = null;
@@ -156,17 +192,63 @@
 		/// </summary>
 		protected virtual void OnSchedulerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
 		}
+		void UpdateActivatedStateOnSchedulerChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Any change of the scheduler's properties may be a change of ActiveView, and comparing
+			// ActiveView with this view costs less than telling the properties apart.
+			if(!isActivating)
+				SyncActivatedState();
+		}
+		/// <summary>
+		/// Raises Activated or Deactivated when being the scheduler's ActiveView no longer matches
+		/// what the view last reported. Does nothing while the view is detached.
+		/// </summary>
+		void SyncActivatedState() {
+			if(Scheduler == null)
+				return;
+			bool activated = Scheduler.ActiveView == this;
+			if(activated == isActivated)
+				return;
+			isActivated = activated;
+			if(activated)
+				OnActivated();
+			else
+				OnDeactivated();
+		}
+		/// <summary>
+		/// Raises Activated. Overrides that add their own reaction should call the base method.
+		/// </summary>
+		protected virtual void OnActivated() {
+			EventHandler handler = Activated;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises Deactivated. Overrides that add their own reaction should call the base method.
+		/// </summary>
+		protected virtual void OnDeactivated() {
+			EventHandler handler = Deactivated;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		protected virtual void OnIsActiveChangedCore() {
 			// Both collections are set before the batch, so Update inside the batch already sees
 			// this view's intervals on the scheduler.
-			Scheduler.InnerVisibleIntervals = CreateInnerVisibleIntervals();
-			Scheduler.VisibleIntervals = CreateVisibleIntervals();
-			// The view's days and resources are worked out from Start once it is the active one,
-			// in one batch with the change of the active view, so the layout is built once.
-			Scheduler.ActionQueue.Batch(() => {
-				Scheduler.ActiveView = this;
-				Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
-			});
+			isActivating = true;
+			try {
+				Scheduler.InnerVisibleIntervals = CreateInnerVisibleIntervals();
+				Scheduler.VisibleIntervals = CreateVisibleIntervals();
+				// The view's days and resources are worked out from Start once it is the active one,
+				// in one batch with the change of the active view, so the layout is built once.
+				Scheduler.ActionQueue.Batch(() => {
+					Scheduler.ActiveView = this;
+					Update(UpdateActions.UpdateIntervals | UpdateActions.UpdateResources);
+				});
+			} finally {
+				isActivating = false;
+			}
+			// Activated comes only after the batch, so its handlers see the finished view; the view
+			// that was active before has already raised Deactivated when ActiveView changed.
+			SyncActivatedState();
 		}
 	}
 }
